`OpenTypeFontInfo` reads the font name and style only from a short list of language IDs. A font whose name records use another language, such as British English (2057), ends up with a null `FontName` and a Regular `Style`, even though it carries both texts. A name found in one of the listed languages without its counterpart can be lost too. We want names in any language the font provides to be used as a last resort, so such fonts are identified properly. Records that are found today must still win, so `FontName` and `Style` may change only where a record is missing today.

The constructor asks `FindNameRecords` for two records, ID 1 for `FontName` and ID 2 for `Style`. The search goes through fixed language IDs, and the last attempt is language 33. Whatever that attempt yields is returned, even if one or both records are null. A null ID 1 record leaves `FontName` null, and a null ID 2 record makes `ParseStyle` work on an empty string, starting from `FontStyle.Regular`. Nothing then looks at the languages the font really contains.

There are two causes. The first is that the list of languages is closed, so a font with only 2057 or 1031 records matches nothing. The second is that the call for language 33 writes to the same `out` variables as the attempt before it, so a lone record from an earlier language is overwritten, possibly with null. A font with an ID 1 record in 1033 and no ID 2 record in any listed language therefore loses a perfectly good name.

I could add more language IDs to the sequence, but that only moves the boundary, and each new ID would need its own handling of partial results. I prefer to keep the existing sequence as the preferred order and add a general fallback after it. The fallback only fills a record that is still null, so a font that gets both records today never reaches it and keeps its present result. The record found for language 33 also stays first, because a lone record from that attempt is what the method returns today.

Before searching every language, I want to reuse the partial results for 1033, 0 and 2052, in that order. The results for 1033 and 0 are already held in `list`, `list2`, `list3` and `item`, so only the 2052 results need two more locals before the call for language 33. A chain of `??` expresses the priority directly. If both records are present after that, the wider search has nothing to do and is skipped.

The wider search takes the first ID 1 record in array order when the family record is missing. For a missing ID 2 record it prefers one in the same language as the chosen ID 1 record, and otherwise keeps the first ID 2 record. Matching the language matters because a font can hold many translations, and a name and style from one language belong together. I compare the two `xps()` values directly, as this needs no assumption about their type beyond what the existing comparison makes.

Take a font whose only records are ID 1 "Example Sans" and ID 2 "Bold", both in language 2057. Under the present lines both variables end up null, so `FontName` is null and `Style` is Regular. Under the new lines the wider search finds both records, so `FontName` is "Example Sans" and `ParseStyle` receives "Bold", which adds the bold flag provided that the style map knows the word. Now take a font with ID 1 "Example Sans" in 1033 and a full pair in 1031, "Beispiel Sans" and "Fett". Today `FontName` is null here as well. With the new lines the name is "Example Sans", and the style text comes from 1031.

That second font shows a limit: the style map probably has no entry for "Fett", so its `Style` would stay Regular, which is no worse than today. Translating style words is a separate matter. Callers can notice the new styles, since the font cache compares `Style` when it checks installed fonts and also builds file names from it. For the affected fonts that is the wanted correction, but it deserves to be stated openly.

Tests should pin down the 2057 font, the 1033 name with a 1031 pair, and a font with several unlisted languages where the style must follow the language of the name. They should also check that a complete 1033 pair still wins over other languages, and that a lone record in language 33 still wins over a lone one in 1033. A font with no ID 1 record at all must still give a null `FontName`, so the comment beside that assignment needs to say exactly this.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON-serializable record of an OpenType font's names and style. The font constructor
  * copies four names straight from the font, then searches the font's name records, trying several
- * language IDs in turn, for a pair of records with IDs 1 and 2. The text of record 1 becomes
+ * language IDs in turn, for a pair of records with IDs 1 and 2. If none of them has a pair, each
+ * missing record is taken from any language that has it. The text of record 1 becomes
  * FontName, and the words of record 2 are combined into a FontStyle. The parameterless constructor
  * lets Newtonsoft fill the opted-in properties on deserialization.
  */
@@ -26,7 +27,7 @@
         FindNameRecords(array, out var enUv, out var enUs3);
         // If no record with ID 2 is found, an empty string is parsed.
         Style = ParseStyle(enUs3?.agju() ?? string.Empty);
-        // Stays null when no record with ID 1 was found in any language tried.
+        // Stays null only when the font has no record with ID 1 in any language.
         FontName = enUv?.agju();
     }
 
@@ -104,8 +105,20 @@
             return;
         }
 
-        // This is the last attempt, so its results are returned even if one or both are null.
+        TiffDirectoryHeader list4 = enUv;
+        TiffDirectoryHeader item2 = enUs;
         FindNameRecordsForLanguage(33, 1, 2, names, out enUv, out enUs);
+        // Records found for language 33 win. A missing one is taken from the partial results for
+        // languages 1033, 0 and 2052, in that order.
+        enUv = enUv ?? list ?? list3 ?? list4;
+        enUs = enUs ?? list2 ?? item ?? item2;
+        if (enUv != null && enUs != null)
+        {
+            return;
+        }
+
+        // This is the last attempt. A record is still null afterwards only if the font lacks it.
+        FillNameRecordsFromAnyLanguage(1, 2, names, ref enUv, ref enUs);
     }
 
     private static void FindNameRecordsForLanguage(int languageId, int familyNameId, int subfamilyNameId, TiffDirectoryHeader[] names, out TiffDirectoryHeader enUv, out TiffDirectoryHeader enUs)
@@ -136,6 +149,42 @@
         }
     }
 
+    private static void FillNameRecordsFromAnyLanguage(int familyNameId, int subfamilyNameId, TiffDirectoryHeader[] names, ref TiffDirectoryHeader enUv, ref TiffDirectoryHeader enUs)
+    {
+        // Records that are already set are never replaced.
+        if (enUv == null)
+        {
+            foreach (TiffDirectoryHeader oS in names)
+            {
+                if (oS.xpt() == familyNameId)
+                {
+                    enUv = oS;
+                    break;
+                }
+            }
+        }
+
+        if (enUs != null)
+        {
+            return;
+        }
+
+        // Prefer the language of the family record, otherwise keep the first match.
+        foreach (TiffDirectoryHeader oS in names)
+        {
+            if (oS.xpt() == subfamilyNameId)
+            {
+                if (enUv != null && oS.xps() == enUv.xps())
+                {
+                    enUs = oS;
+                    break;
+                }
+
+                enUs = enUs ?? oS;
+            }
+        }
+    }
+
     private static FontStyle ParseStyle(string styleName)
     {
         FontStyle fontStyle = FontStyle.Regular;
